A scoreboard's number never changes, even while the 2X multiplier is active. A board marked 4 then pays 8 runs, so the player aims at and watches a figure that does not match the award. The board also gives no colour cue when it is struck.

While the multiplier is active, each run-scoring board should show the runs it will actually pay, and go back to its usual label afterwards. A struck board should turn green and keep showing the awarded figure until its number finishes animating. Out-boards should look as they do now, and the runs awarded and sent to opponents must not change.

When a ball scores, the trigger code punches numberToAnimate, starts scoreToBeAwarded at AwardScore and replaces it with AwardScore * 2 if GameManager.instance.is2XMultiplierActive is set. Nothing there writes to the number's text. The doubling exists only in a local variable, so the figure the player sees bounce is the plain one while the runs being counted are twice that.

The same gap exists before the hit. Update is empty, so a board takes no notice when the multiplier starts or stops. That matters for the game itself, because the player chooses where to aim from those numbers. With AwardScore at 4 and the multiplier on, the label reads 4 before, during and after a hit that awards 8. With the new lines it reads 8 from the first Update that sees the flag, stays at 8 through the punch, and returns to 4 once the multiplier is off.

I want the number and the award to come from one place, so that they cannot drift apart. RunsForHit returns AwardScore, doubled when the flag is set, and both the label and scoreToBeAwarded use it. For a 4 it gives 4 or 8, exactly what the present condition gives, so the awarded runs do not move. I leave the computation after the multiplayer send, where the doubling already happens, and the packet goes on carrying the score before any multiplier, as its comment says.

To learn about the multiplier I poll the flag in Update. An event raised when the multiplier changes would be neater, but it would have to live in GameManager, and this class only knows the flag. The poll costs little: RefreshNumber compares the wanted state with isNumberDoubled and returns unless they differ, so the text is written only on a change. Since Update also runs when no ball is in play, I skip it while GameManager.instance is null rather than throw on every frame.

Restoring the label needs some care. I could rebuild it with AwardScore.ToString(), but the text belongs to whoever lays out the board. Game/Scenes.cs labels a board worth zero runs "OUT" and any other board with its runs. So I keep the text that was there at the moment of doubling and put that same string back. I take it at that moment and not in OnEnable because numberToAnimate is assigned from outside, and I cannot be sure it is in place when OnEnable runs.

Out-boards must never have their label replaced. RefreshNumber therefore asks for a doubled number only if isThisForOut is false and RunsForHit differs from AwardScore. The second test also covers a zero-run board that is not marked as out: 0 doubled is still 0, so the text stays alone. I read isThisForOut on each refresh because Game/Scenes.cs sets it on a board after that board has been built, so a value remembered early could be wrong.

Next is the moment of the hit. The multiplier may well be switched off soon after the runs are counted, possibly as part of counting them, though I would have to check that. With polling alone, an 8 could then fall back to 4 while the number is still bouncing, which is the most confusing moment of all. So the board holds its figure while the award is on show: Update returns early when isAwardOnShow is set, and the next refresh after that puts the label right.

There is also the opposite race, where the multiplier comes on after the last Update and the ball arrives before the next one. The label would still read 4 for an 8-run hit. Calling RefreshNumber just before scoreToBeAwarded is computed closes it, because the text and the award then read the flag at the same point. I start the hold there as well, ahead of the rest of the award, so that anything later which hides the board meets a coroutine that is already running and not one that fails to start.

For the colour cue there is already a coroutine, AwardScore1, which turns the image green for half a second. It then paints the board yellow and leaves it that way, which would overwrite whatever colour the layout chose. I keep its name and the green, and have it remember the earlier colour and restore it through EndAwardShow. The wait becomes PUNCH_TIME, which the two punch tweens use too, so colour, figure and bounce end together. That constant is 1f where the tweens pass 1 today, so their length is unchanged.

Two interruptions need handling. If the same board is struck again inside that second, I stop the running coroutine and start a fresh one, and it saves the colour only when no award is on show; otherwise it would save green as the board's own colour. If the board is deactivated during the hold, Unity drops the coroutine and the flag would stay set, leaving the board green and its number frozen. OnEnable therefore calls EndAwardShow first, before the red tint for out-boards, and that method does nothing when no award is on show. I prefer this to cleaning up in OnDisable, which can also run during scene teardown, when the image may already be gone.

Out-boards never start the coroutine: green would say the wrong thing on a red board. One limit I accept is that if other code assigns a new label while the doubled number is up, the saved text wins when the multiplier ends. Relabelling boards in the middle of a multiplier is probably not done, but it is worth a look before merging.

A play mode test should pin down a 4 board reading 8 with the flag on and 4 after it goes off, with the award at 8 and 4 respectively. It should switch the flag off straight after a hit and check that the label still reads 8 until the second has passed. An out-board should keep "OUT" and its red throughout, and a board deactivated and reactivated during the hold should come back in its own colour with a label that follows the flag again.

@@ -5,6 +5,8 @@
  * multiplayer, doubles it under the 2X multiplier, records fours and sixes, and passes the runs to
  * ScoreManager. An out-board then opens the revive screen; otherwise missions mode updates its
  * PlayerPrefs counters.
+ * While the 2X multiplier is active the number shows the doubled runs. A struck board turns green
+ * and holds its number until the punch animation ends. Out-boards do neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 	public bool isThisForOut;
 	public Image scoreBoardImage;
 
+	// Length in seconds of the number's punch, and of the award being held on the board.
+	const float PUNCH_TIME = 1f;
+
+	// The label as it was before the doubled runs replaced it.
+	string plainNumberText;
+	bool isNumberDoubled;
+
+	// True from a hit until its punch ends; the number must not change in between.
+	bool isAwardOnShow;
+	Color colorBeforeAward;
+
 	void OnEnable ()
 	{
 		BoxCollider boxCollider = this.GetComponent<BoxCollider> ();
@@ -29,6 +42,8 @@
 		                                scoreBoardImage.rectTransform.rect.height,
 		                                1.0f);
 		boxCollider.center = scoreBoardImage.rectTransform.rect.center;
+		// Deactivating the board kills the coroutine that ends the award, so finish it here.
+		EndAwardShow ();
 		if(isThisForOut) {
 			scoreBoardImage.color = Color.red;
 		}
@@ -46,10 +61,9 @@
 		    BallManager.instance.currentBallLeft.ballState == BallManager.BallState.IDLE))
 			return;
 
-		iTween.PunchScale (numberToAnimate.gameObject, iTween.Hash ("x", 1.5f, "y", 1.5f, "z", 1.5f, "time", 1));
-		iTween.PunchRotation (numberToAnimate.gameObject, iTween.Hash ("z", 90f, "time", 1));
+		iTween.PunchScale (numberToAnimate.gameObject, iTween.Hash ("x", 1.5f, "y", 1.5f, "z", 1.5f, "time", PUNCH_TIME));
+		iTween.PunchRotation (numberToAnimate.gameObject, iTween.Hash ("z", 90f, "time", PUNCH_TIME));
 
-		int scoreToBeAwarded = AwardScore;
 		if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MULTIPLAYER && MultiplayerManager.instance.isRealTimeMultiplayerOn) {
 			// The packet is a type byte followed by the score before any multiplier.
 			byte[] bytesToSend = new byte[2];
@@ -58,8 +72,14 @@
 			MultiplayerManager.instance.SendData (bytesToSend);
 		}
 
-		if (GameManager.instance.is2XMultiplierActive) {
-			scoreToBeAwarded = AwardScore * 2;
+		// The multiplier may have changed since the last Update, so the number is brought up to
+		// date together with the award.
+		RefreshNumber ();
+		int scoreToBeAwarded = RunsForHit ();
+		if (!isThisForOut) {
+			// A second hit within the punch time restarts the hold.
+			StopAllCoroutines ();
+			StartCoroutine (AwardScore1 ());
 		}
 
 		// The four and six checks use the raw AwardScore, so a doubled four still counts as a
@@ -112,12 +132,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the board green and holds its number until the punch animation ends.
+	/// </summary>
 	IEnumerator AwardScore1 ()
 	{
+		// On a restarted hold the image is already green, so the saved color is kept.
+		if (!isAwardOnShow) {
+			colorBeforeAward = scoreBoardImage.color;
+		}
+		isAwardOnShow = true;
 		scoreBoardImage.color = Color.green;
-		yield return new WaitForSeconds (0.5f);
-		scoreBoardImage.color = Color.yellow;
-		yield return null;
+		yield return new WaitForSeconds (PUNCH_TIME);
+		EndAwardShow ();
+	}
+
+	void EndAwardShow ()
+	{
+		if (!isAwardOnShow)
+			return;
+
+		scoreBoardImage.color = colorBeforeAward;
+		isAwardOnShow = false;
+	}
+
+	/// <summary>
+	/// Runs that a hit on this board is worth right now, multiplier included.
+	/// </summary>
+	int RunsForHit ()
+	{
+		return GameManager.instance.is2XMultiplierActive ? AwardScore * 2 : AwardScore;
+	}
+
+	/// <summary>
+	/// Shows the doubled runs while the multiplier is active and the usual label otherwise.
+	/// </summary>
+	void RefreshNumber ()
+	{
+		bool shouldBeDoubled = !isThisForOut && RunsForHit () != AwardScore;
+		if (shouldBeDoubled == isNumberDoubled)
+			return;
+
+		if (shouldBeDoubled) {
+			plainNumberText = numberToAnimate.text;
+			numberToAnimate.text = RunsForHit ().ToString ();
+		} else {
+			numberToAnimate.text = plainNumberText;
+		}
+		isNumberDoubled = shouldBeDoubled;
 	}
 
 	void Start ()
@@ -126,5 +188,9 @@
 
 	void Update ()
 	{
+		if (isAwardOnShow || GameManager.instance == null)
+			return;
+
+		RefreshNumber ();
 	}
 }
